Asking for the append tables of one JAFDC report code gives a different answer from asking for a list that holds just that code: the single form names only JA_XMXX, while the list form always adds JA_XMFD. A caller with one code who needs JA_XMFD has to wrap the code in a list, and a caller with several codes cannot leave that table out. Let callers of either form say whether they want JA_XMFD, so the choice no longer hangs on how the codes are passed. Existing calls must keep returning exactly what they return today.

Today the two forms of GetAppendTableName disagree about JAFDC codes. The string form creates a list and, when IsJAFDCReport accepts the code, adds JA_XMXX and nothing else from that family. The list form adds JA_XMXX and then JA_XMFD. The comment on the string form states this openly, so the difference is known behaviour and not a slip I can quietly level out.

The awkward part is that the shape of the argument decides which tables come back. With "2306" passed as a string the result is JA_XMXX alone; with a list holding only "2306" it is JA_XMXX, JA_XMFD. Someone with one code who needs both names must build a one-element list just to get the second. In the other direction there is no trick at all: a caller with several codes who wants only JA_XMXX has to take JA_XMFD out of the result afterwards.

Making both forms return the same names would be the shortest cure, but it changes what somebody gets. If the string form starts naming JA_XMFD, its callers probably fetch a table they never asked for; if the list form stops, its callers may miss one they rely on. So both present signatures keep their answers, and the choice becomes an explicit argument, includeXMFD, on a second overload of each form. The string form passes false and the list form passes true, which is precisely the behaviour each has now.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would alter the signature that already compiled callers bind to, and the two defaults would have to be opposite, which is easy to misread at a call site. A short method that forwards a literal false or true shows the historic default in plain code. The one use of this class I know of, in TaxFilingAppenderFactory, calls IsJAFDCReport with a report code, and that method does not change.

Inside the string form the new name has to come straight after JA_XMXX within the same JAFDC branch. That gives the order the list form already uses, so "2306" with the flag set gives JA_XMXX, JA_XMFD, matching the one-element list. With the flag false it gives JA_XMXX, as now. I keep the Contains check around the new Add because every other Add nearby has one, even though the list is always fresh at that point.

In the list form only the condition guarding JA_XMFD needs the flag. The documented example "2306", "2357", "2309" gives JA_XMXX, JA_XMFD, DJ_SBXXKZ today and still does through the existing signature. With the flag false it gives JA_XMXX, DJ_SBXXKZ: JA_XMFD drops out, the other two keep their order, and the second JAFDC code adds nothing because JA_XMXX is already there.

The flag matters only for JAFDC codes. A code such as "2357" takes the later branch in the string form, which does not look at the flag, so both values give the same result. A null list still throws, because the existing list signature only forwards it and the loop still reads its Count. The comments need care too: the one on the string form stays true but should point to the new choice, and the header comment should say that JA_XMFD is selectable.

Tests should pin the two old signatures first: "2306" alone gives one name, and the three-code list gives its three names in order. Then come both flag values for each form, the equality between the string form and a one-element list when the flag is the same, and "2357" giving the same names whichever value is passed. A null list through both list signatures is worth a case as well, so that the forwarding does not turn the exception into an empty result.

@@ -1,6 +1,8 @@
 /*
  * Classifies report codes for the appender factory and names the extra lookup tables those reports
  * need. The JAFDC reports are the five listed codes, matched exactly and case-sensitively.
+ * Whether JA_XMFD is named for them can be chosen by the caller, for one code or for a list; the
+ * overloads without that choice keep their own fixed defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,18 @@
 
         /// <summary>
         /// For a single JAFDC code, this lists only JA_XMXX, while the list overload also adds
-        /// JA_XMFD.
+        /// JA_XMFD. Use the overload with includeXMFD to choose.
         /// </summary>
         public static List<string> GetAppendTableName(string reportCode)
+        {
+            return GetAppendTableName(reportCode, false);
+        }
+
+        /// <summary>
+        /// For a single JAFDC code, this lists JA_XMXX, followed by JA_XMFD when includeXMFD is
+        /// true. For any other code includeXMFD makes no difference.
+        /// </summary>
+        public static List<string> GetAppendTableName(string reportCode, bool includeXMFD)
         {
             List<string> list = new List<string>();
             if (IsJAFDCReport(reportCode))
@@ -44,6 +55,10 @@
                 if (!list.Contains("JA_XMXX"))
                 {
                     list.Add("JA_XMXX");
+                }
+                if (includeXMFD && !list.Contains("JA_XMFD"))
+                {
+                    list.Add("JA_XMFD");
                 }
             }
             if (reportCode == "2357" || reportCode == "2356")
@@ -62,6 +77,15 @@
         /// </summary>
         public static List<string> GetAppendTableName(List<string> reportCodeList)
         {
+            return GetAppendTableName(reportCodeList, true);
+        }
+
+        /// <summary>
+        /// Each name is returned once, in order of first need, and JA_XMFD only when includeXMFD is
+        /// true: ["2306","2357","2309"] with false gives JA_XMXX, DJ_SBXXKZ. A null list throws.
+        /// </summary>
+        public static List<string> GetAppendTableName(List<string> reportCodeList, bool includeXMFD)
+        {
             List<string> list = new List<string>();
             for (int i = 0; i < reportCodeList.Count; i++)
             {
@@ -71,7 +95,7 @@
                     {
                         list.Add("JA_XMXX");
                     }
-                    if (!list.Contains("JA_XMFD"))
+                    if (includeXMFD && !list.Contains("JA_XMFD"))
                     {
                         list.Add("JA_XMFD");
                     }
